The live graph shows values that should not be there. Lines received one at a time from a serial port are plotted even when their CRC is wrong, and the two-file batch also plots bad-CRC lines. Only the single-file batch leaves them off. With more than one port, each live line also adds a point to the other channel's graph, taken from a channel the line was never parsed for. The graph should only show values from lines with a correct CRC, and only for the channel each line carries. The logs and the CRC error count stay as they are.

Graph points are added in four separate places today. In OnReceivedMsg, a comment says points are added "whatever the CRC result". The block below it adds paramValue_A to graph 0 and paramValue_B to graph 1 whenever mainForm.addToGraph is set. The single-array OnReceivedMsgArray graphs only in the else branch of its CRC check, so bad lines never reach the graph there. The two-array OnReceivedMsgArray adds a point for every non-null A line and every non-null B line, again without looking at correctCRC. The same kind of data is therefore treated three different ways, depending only on how it arrived.

A line whose CRC fails is, by definition, a line whose contents cannot be trusted. The value parsed out of it may be a corrupted digit, and plotting it puts a spike on the graph that never happened. The code already treats such lines as errors: it counts them in errorCRCCount and lists them in the wrong-CRC log. The single-array path shows that keeping them off the graph is the intended behaviour. The other two paths simply never got the same check.

There is a second problem that only shows up in OnReceivedMsg when more than one port is open. In that mode a line from source 1 is parsed with msgType_A and index_A, and with "" and -1 for channel B. Any other source is parsed the other way round. The graph block still pushes both paramValue_A and paramValue_B. So every line also feeds the channel it does not carry, with whatever ParsedNmeaMsg yields for an empty type and index -1, probably NaN or a default value. The two-array batch already plots only the channel each array carries, so the live path is the odd one out here too.

I want the rule to live in one place. I will add a private AddToGraph(ParsedNmeaMsg, bool channelA, bool channelB) near UpdateFilter. It returns at once when mainForm.addToGraph is false or the message's correctCRC is false. Otherwise it adds the A value to graph 0 and the B value to graph 1, each only when its flag is set. The AddPoint calls keep their present arguments, including the trailing true. All four call sites then shrink to one line, and none of them can drift from the others again.

I considered just wrapping each existing block in another if on correctCRC. That would fix the CRC part, but it keeps four copies of the same two AddPoint calls. It also does nothing about the wrong-channel point in OnReceivedMsg. The helper with per-channel flags covers both problems with the same code.

In OnReceivedMsg, the flags must follow exactly the same branching that chose the parse. Values 0 and 1 of nComPortCount parse both channels, and any other value splits by source, with source 1 meaning A and anything else meaning B. I compute splitBySource as nComPortCount being neither 0 nor 1. I then pass !splitBySource || nSource == 1 for A and !splitBySource || nSource != 1 for B. Negative counts, which fall into the else branch today, are treated as split here as well, so the two decisions cannot disagree. The misleading comment about graphing whatever the CRC result is replaced with one stating the new rule.

In the single-array batch, the else branch around the graph block goes away and becomes AddToGraph(parsedMsg[i], true, true) after the CRC check. Because the helper itself skips bad-CRC lines, this path behaves exactly as before. In the two-array batch, the A line calls AddToGraph(parsedMsg_A[i], true, false) and the B line calls AddToGraph(parsedMsg_B[i], false, true). The existing null checks still keep null lines away from the graph, so the comment about skipped null entries stays true.

Take an example with nComPortCount 0 and a single line whose CRC is wrong. Today it goes to the main log and the wrong-CRC log, errorCRCCount rises by one, and two points are added to the graph. Afterwards the logging and the count are identical, and no point is added. Now take nComPortCount 2 and a line with a correct CRC from source 2. Today graph 0 receives a point built from the unused channel A value and graph 1 receives the real value. Afterwards only graph 1 receives a point. A two-array batch with three A lines, one of them with a bad CRC, currently plots three A points. Afterwards it plots two, while wrongCRCIndex and the wrong-CRC log still record the bad one.

Some things deliberately stay as they are. The filter still runs on bad-CRC lines in the single-line and single-array paths, and the two-array path still pairs by index and tests both values for NaN before the filter. LogRecMsg, LogRecMsgsArray, the wrong-CRC lists, errorCRCCount and the label update are untouched. The lock still covers the graph calls, because they happen at the same points inside it. With addToGraph false, nothing is plotted in any path, just as today. The public methods keep their signatures, so the form's calls to OnReceivedMsg, both OnReceivedMsgArray overloads, SetComPortCount and UpdateFilter compile and behave as before, apart from the graph.

A test should drive each receive path with a stub form that records AddPoint calls. It should check three things: a bad-CRC line produces no point in any of the three methods, and a good line in the single-array and two-array paths produces the same points as now. With more than one port, source 1 should reach only graph 0 and any other source only graph 1. It should also check that the wrong-CRC log and errorCRCCount still grow for the lines that are now left off the graph.

@@ -90,15 +90,10 @@
 
 				}
 
-				// Graph points are added here whatever the CRC result, unlike the single-array
-				// batch path, which graphs only lines with a correct CRC.
-				if (mainForm.addToGraph)
-				{
-					mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg.timeStampTick,
-						parsedMsg.paramValue_A), 0, true);
-					mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg.timeStampTick,
-						parsedMsg.paramValue_B), 1, true);
-				}
+				// Like the batch paths, only lines with a correct CRC reach the graph. With more
+				// than one port a line carries a single channel, so only that channel is plotted.
+				bool splitBySource = nComPortCount != 0 && nComPortCount != 1;
+				AddToGraph(parsedMsg, !splitBySource || nSource == 1, !splitBySource || nSource != 1);
 
 				mainForm.LogRecMsg(parsedMsg.msg + " Time: " + parsedMsg.timeStamp, nSource);
 
@@ -154,16 +149,8 @@
 						wrongCRCList[wrongCRCIndex] = parsedMsg[i].msg + " Time: " + parsedMsg[i].timeStamp;
 						wrongCRCIndex++;
 					}
-					else
-					{
-						if (mainForm.addToGraph)
-						{
-							mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg[i].timeStampTick,
-							parsedMsg[i].paramValue_A), 0, true);
-							mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg[i].timeStampTick,
-							parsedMsg[i].paramValue_B), 1, true);
-						}
-					}
+
+					AddToGraph(parsedMsg[i], true, true);
 
 				}
 
@@ -227,9 +214,7 @@
 							wrongCRCIndex++;
 						}
 
-						if (mainForm.addToGraph)
-							mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg_A[i].timeStampTick,
-						parsedMsg_A[i].paramValue_A), 0, true);
+						AddToGraph(parsedMsg_A[i], true, false);
 
 					}
 					if (i < strMsgLineArray_B.Length && strMsgLineArray_B[i] != null)
@@ -244,9 +229,7 @@
 							wrongCRCIndex++;
 						}
 
-						if (mainForm.addToGraph)
-						mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg_B[i].timeStampTick,
-						parsedMsg_B[i].paramValue_B), 1, true);
+						AddToGraph(parsedMsg_B[i], false, true);
 					}
 
 					// The filter needs both values, so only indices present and non-null in both
@@ -283,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Adds the parsed values to the graph when graphing is on and the line's CRC is correct.
+		/// Only the channels the line was parsed for are plotted: channelA goes to graph 0 and
+		/// channelB to graph 1.
+		/// </summary>
+		private void AddToGraph(ParsedNmeaMsg parsedMsg, bool channelA, bool channelB)
+		{
+			if (!mainForm.addToGraph || !parsedMsg.correctCRC)
+				return;
+
+			if (channelA)
+				mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg.timeStampTick,
+					parsedMsg.paramValue_A), 0, true);
+			if (channelB)
+				mainForm.graphPainter.AddPoint(new GraphPoint(parsedMsg.timeStampTick,
+					parsedMsg.paramValue_B), 1, true);
+		}
+
+		/// <summary>
 		/// These fields are read by the receive methods for each message they parse.
 		/// </summary>
 		public void UpdateFilter(string msgType_A, int index_A, string msgType_B, int index_B)
